When the game starts with no "Model" preference saved, as on a first launch, or with a value that names no known aircraft, the Burner spawns nothing and the player is left with an empty scene. There is no way to say which aircraft should appear in that case. I want a fallback model name that can be set in the inspector as DefaultModel. It is used whenever the stored preference does not select a model. A known preference must still spawn exactly as it does now. Leaving the fallback empty must keep today's behaviour.

Start compares `PlayerPrefs.GetString("Model")` against 21 fixed names, one independent `if` per name. Each match calls `UnityEngine.Object.Instantiate` with the matching prefab field at `StartPoint.position` and `StartPoint.rotation`. The names all differ, so at most one branch fires. The doc comment already says that a value matching none of them spawns nothing.

That last case is the gap. `PlayerPrefs.GetString` returns an empty string when the key has never been written. So before any menu has stored a choice, the scene comes up with no aircraft at all. A stale or mistyped preference has the same result. Nothing in the class lets a scene designer name an aircraft to use instead.

The feature is a public string field that names the fallback model, using the same names the preference uses. If the preference does not pick a model, Start tries that name. The field is public and serialized like the prefab fields, so it shows in the inspector. Callers elsewhere set prefab fields on this class by name through reflection. A new string field does not interfere with that, because those lookups use the existing field names and those names stay as they are.

To apply the fallback, Start has to know whether the preference matched anything. Twenty-one independent `if` statements cannot tell me that. Adding a "spawned" flag to every line would make them longer and uglier. Instead I move the name-to-prefab lookup into one method that takes a name, spawns the matching prefab and returns true, or returns false when the name is unknown. Start then calls it for the preference and, only if that fails, for the fallback. The preference is also read once instead of 21 times. That doesn't matter for correctness, but it reads better.

Inside that method I use an `else if` chain that assigns a local `GameObject`, ends in `else return false;`, and instantiates once after the chain. I thought about skipping the spawn and returning false when the selected prefab field is null. That would quietly change behaviour: today a matched name whose prefab is unassigned reaches `Instantiate` with null, and Unity throws. I keep that. The chain decides "known name or not" by the string alone, and the instantiate call is the same as before, so an unassigned prefab still fails loudly instead of falling through to the fallback. The compiler accepts the local without an initializer, because every branch either assigns it or returns.

I also considered keeping the fallback inside Start as a second block of 21 comparisons. That would double the list. The current comment already warns that adding a model means adding a field and a line. With a single lookup method that stays true: one field and one `else if`. I move that sentence and the note that `StartPoint` must be assigned into the new method's comment, because that is where the lookup and the `Instantiate` call now live. The Start comment now describes the fallback. The header comment at the top of the file gets a matching sentence, so none of the three comments claims that an unmatched value always spawns nothing.

Now some edge cases. If the fallback field is left empty, Unity serializes it as an empty string, or it is null on an object created in code. Neither matches any name, so the second call returns false and nothing spawns, exactly as today. If the fallback names an unknown model, the result is the same. If the preference itself is valid, the fallback is never consulted, so at most one aircraft is ever instantiated. If the fallback equals the unmatched preference, the second call simply fails again, which is harmless. The method is `public virtual` like the rest of the class, so a subclass or another script could spawn a model by name too. It is the only new member besides the field.

Take two examples. With the preference "f16" and any fallback, the present lines instantiate `f16` at `StartPoint`. The new lines do the same, since the first call matches and returns true. With no preference stored, so the value is "", and the fallback set to "f15", the present lines instantiate nothing. The new lines fail the first lookup and then instantiate `f15` at `StartPoint`. With the preference "b52" and an empty fallback, both versions spawn nothing.

A test should pin down four things. First, each of the 21 names still spawns its own prefab. Second, an empty or unknown preference spawns the fallback's prefab once. Third, an empty fallback with an unknown preference spawns nothing. Fourth, a matched name with an unassigned prefab still throws rather than falling back. Update and its time-scale keys are unrelated and stay untouched.

The change touches three places: the header comment, the new field next to `StartPoint`, and the Start region, whose doc comment and body are adjacent and are replaced together with the new lookup method placed right after it.

@@ -1,8 +1,9 @@
 /*
  * Spawns one prefab at StartPoint when the scene starts, chosen by the string stored under the
  * "Model" player preference, and lets the keyboard switch between slow motion and normal time.
- * Start compares that string against a fixed set of names, one prefab field per name, and Update
- * polls the t and y keys each frame. The class keeps no state between calls.
+ * Start compares that string against a fixed set of names, one prefab field per name, and falls
+ * back to the name in DefaultModel when the preference is missing or unknown. Update polls the
+ * t and y keys each frame. The class keeps no state between calls.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,36 +58,55 @@
 
 	public Transform StartPoint;
 
+	// Model name spawned when the "Model" preference is missing or names no known model.
+	// Uses the same names as the preference; left empty, nothing is spawned in that case.
+	public string DefaultModel;
+
 	/// <summary>
-	/// Each test reads the preference again and runs on its own. Because all the compared names
-	/// differ, at most one prefab is instantiated, and a stored value that matches none of them
-	/// spawns nothing. Adding a model means adding both a field and a line here.
+	/// Spawns the model named by the "Model" preference. When the preference is missing or names
+	/// no known model, DefaultModel is tried instead, so a first launch still gets an aircraft.
+	/// If DefaultModel is empty or unknown as well, nothing is spawned. At most one prefab is
+	/// instantiated.
 	/// </summary>
 	public virtual void Start()
 	{
+		if (!SpawnModel(PlayerPrefs.GetString("Model"))) SpawnModel(DefaultModel);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab whose field belongs to the given name and returns true, or returns
+	/// false without spawning when the name matches none of them. Adding a model means adding both
+	/// a field and a line here.
+	/// </summary>
+	public virtual bool SpawnModel(string model)
+	{
+		GameObject prefab;
+		if (model == "a7") prefab = a7;
+		else if (model == "mig21") prefab = mig21;
+		else if (model == "mig23") prefab = mig23;
+		else if (model == "f4") prefab = f4;
+		else if (model == "a10") prefab = a10;
+		else if (model == "mirage2000") prefab = mirage2000;
+		else if (model == "f15") prefab = f15;
+		else if (model == "f16") prefab = f16;
+		else if (model == "f14") prefab = f14;
+		else if (model == "f18") prefab = f18;
+		else if (model == "mig31") prefab = mig31;
+		else if (model == "su47") prefab = su47;
+		else if (model == "xa20") prefab = xa20;
+		else if (model == "su32") prefab = su32;
+		else if (model == "f5") prefab = f5;
+		else if (model == "migmfi") prefab = migmfi;
+		else if (model == "f22") prefab = f22;
+		else if (model == "f23") prefab = f23;
+		else if (model == "x29") prefab = x29;
+		else if (model == "mig29") prefab = mig29;
+		else if (model == "f35") prefab = f35;
+		else return false;
 		// The spawned object takes both its position and its rotation from StartPoint, so
 		// StartPoint must be assigned before the scene starts.
-		if (PlayerPrefs.GetString("Model") == "a7") UnityEngine.Object.Instantiate(a7, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "mig21") UnityEngine.Object.Instantiate(mig21, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "mig23") UnityEngine.Object.Instantiate(mig23, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f4") UnityEngine.Object.Instantiate(f4, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "a10") UnityEngine.Object.Instantiate(a10, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "mirage2000") UnityEngine.Object.Instantiate(mirage2000, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f15") UnityEngine.Object.Instantiate(f15, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f16") UnityEngine.Object.Instantiate(f16, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f14") UnityEngine.Object.Instantiate(f14, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f18") UnityEngine.Object.Instantiate(f18, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "mig31") UnityEngine.Object.Instantiate(mig31, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "su47") UnityEngine.Object.Instantiate(su47, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "xa20") UnityEngine.Object.Instantiate(xa20, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "su32") UnityEngine.Object.Instantiate(su32, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f5") UnityEngine.Object.Instantiate(f5, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "migmfi") UnityEngine.Object.Instantiate(migmfi, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f22") UnityEngine.Object.Instantiate(f22, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f23") UnityEngine.Object.Instantiate(f23, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "x29") UnityEngine.Object.Instantiate(x29, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "mig29") UnityEngine.Object.Instantiate(mig29, StartPoint.position, StartPoint.rotation);
-		if (PlayerPrefs.GetString("Model") == "f35") UnityEngine.Object.Instantiate(f35, StartPoint.position, StartPoint.rotation);
+		UnityEngine.Object.Instantiate(prefab, StartPoint.position, StartPoint.rotation);
+		return true;
 	}
 
 	/// <summary>
